File documents offer an event for the case where their file is changed from outside while it is open, but reading, writing and saving keep no record of the file on disk, so a document cannot tell such a change from its own output. A user can then overwrite somebody else's work unwarned. A host should be able to ask an open document whether its file has changed since it last read or wrote it. Each outside change should raise the existing event once. The document's own writes must never count, and a missing file is not reported.

The event HasBeenChangedExtern and its raising method OnHasBeenChangedExtern are already here, so the notification side is settled. What is lacking is the knowledge behind it. The comment on OnHasBeenChangedExtern says that another app calls it, which cannot literally happen: another program that rewrites the file knows nothing about this object. Somebody inside the process has to notice, and noticing needs a record of how the file looked when the document last dealt with it.

The three entry points where the document deals with its file keep no such record. IFileDocument.Write only calls OnWrite, IFileDocument.Read only calls OnRead, and ISaveable.Save returns whatever OnSave returns. After any of them the object knows its _fileName and nothing about the file behind it. This base class is the right home for the record, because those calls pass through it whatever the subclass does in its hooks.

The obvious alternative is a FileSystemWatcher. I decide against it for three reasons. It holds a system resource, so the document would need a definite end of life, and whether the base type offers one still has to be checked. It raises its events on a pool thread, while handlers of HasBeenChangedExtern probably touch windows. And it often fires several times for one save, including the document's own saves, so it would need the same bookkeeping anyway. A check made on request runs on the caller's thread, holds nothing open, and fits the moment a host cares about, such as a window regaining focus.

So I add a public method, CheckForExternChange, which compares the file as it is now with the remembered state, raises the event through OnHasBeenChangedExtern when they differ, and returns whether it did. I put it on the class and not on IFileDocument, since growing that interface would break any other implementer. A host holding only an interface reference has to cast, which I accept for now.

The remembered state is a small private class, FileState, holding the full path, the last write time in UTC and the length. Hashing the content would be more exact, but it means reading the whole file at every check. Time and length together miss only a rewrite that keeps the same length and lands on the same timestamp. I compare the time for inequality and not for being later, so that restoring an older backup over the file also counts as a change.

Take a document that reads a file of 120 bytes last written at 10:00:00. At 10:05:00 another program saves it with 135 bytes. Under the present lines the read leaves nothing behind to compare with, and a later Save goes straight to OnSave. Under the new lines the read remembers 10:00:00 and 120, the next check sees 10:05:00 and 135, the event is raised and the method returns true. A second check finds 10:05:00 and 135 on both sides and returns false.

Now let the same document save itself at 10:06:00 with 150 bytes. Save takes the state before OnSave, which is 10:05:00 and 135, and again afterwards, which is 10:06:00 and 150. They differ and OnSave returned true, so the new state becomes the remembered one. The following check compares 150 with 150 and stays quiet, which is what keeps the document from warning about its own output.

The comparison across the call matters more than it first seems. OnSave may return true without touching the disk, for instance when a user declines to save, and OnWrite is a hook that a subclass need not fill. If I simply recorded the current state after every successful call, an outside change that nobody had been told about would be swallowed. By moving the record only when the file differs before and after the call, a save that writes nothing leaves the pending change to be found by the next check.

When OnSave returns false, or when a hook throws, the record stays as it was. If such a failed save has left a half-written file, the next check reports it. That is not strictly an outside change, but the file no longer matches what the document last knew, and a notice is the safer mistake. Save still hands back exactly the value that OnSave gave.

Read takes its state before OnRead and stores it afterwards. The order is deliberate. If another program writes during the read, the document may hold the old content, and a state taken at the end would describe the new file and hide the difference. Taking it first can at worst cause one needless notice. Storing it only after OnRead returns means that a read which throws does not replace a good record.

The file name can change, and the _fileName field is protected, so a subclass can assign it directly. For that reason the state carries its own path, and the check refuses to compare states with different paths. After a rename without a read or write there is simply nothing to compare, and the answer is false. I use the full path so that a relative name cannot match a different file once the working directory has changed.

A missing file needs a decision. Handlers probably react by offering to reload, which cannot work when nothing is there. Many programs also save by deleting and renaming, and a network drive may vanish for a moment. So an absent file gives no state, the check returns false, and the old record is kept. When the file comes back unchanged nothing is said, and when it comes back different it is reported once.

None of this may make a read or save fail that works today. File.Exists answers false for an empty, null or malformed name and does not throw, so an unnamed document is safe. The file can still disappear between that test and asking for its time and length, so FileState.Of catches IOException and UnauthorizedAccessException and returns no state. The cost is at most four lookups of file attributes around each call. In the check itself I replace the remembered state before raising the event, so a handler that reads the file again, or asks again, neither loses its fresh record nor starts a loop.

A test needs a small subclass that writes text to a temporary file. It should pin down that an outside rewrite after a read raises the event exactly once over two checks, that the document's own Write and Save raise nothing, and that a Save returning true without writing still leaves an earlier outside change to be reported. It should also cover a deleted file, a changed name and an empty name, all giving false. Setting the write time explicitly in the test avoids depending on clock resolution. Both comments about outside changes also have to say who raises the event now, because a subclass may still call OnHasBeenChangedExtern by itself.

@@ -1,6 +1,7 @@
 namespace Callalor.DDP.DocumentManager
 {
 	using System;
+	using System.IO;
 	using Callalor.DDP.DesktopObjects;
 
 	/// <summary>
@@ -16,6 +17,11 @@
 		/// </summary>
 		protected string _fileName = string.Empty;
 
+		/// <summary>
+		/// The file as this document last read or wrote it, or null if that is not known.
+		/// </summary>
+		private FileState _knownState;
+
 		#region IFileDocument members
 		
 		/// <summary>
@@ -47,7 +53,9 @@
 		void IFileDocument.Write()
 		{
 			// Write and Read forward to virtual hooks whose default bodies do nothing.
+			FileState before = FileState.Of(this._fileName);
 			this.OnWrite();
+			this.RememberOwnWrite(before);
 		}
 
 		/// <summary>
@@ -55,11 +63,16 @@
 		/// </summary>
 		void IFileDocument.Read()
 		{
+			// The state is taken before reading, so a change made by another program during the
+			// read is still found later.
+			FileState before = FileState.Of(this._fileName);
 			this.OnRead();
-		}
-
-		/// <summary>
-		/// Occurs when the document changed extern.
+			this._knownState = before;
+		}
+
+		/// <summary>
+		/// Occurs when the file of the document was changed by another program. Raised by
+		/// <see cref="CheckForExternChange()"/>, or by a subclass through OnHasBeenChangedExtern.
 		/// </summary>
 		public event HasChangedExternEvent HasBeenChangedExtern;
 
@@ -95,7 +108,13 @@
 		bool ISaveable.Save(bool acceptChanges)
 		{
 			// The result of the subclass OnSave is passed back unchanged to the caller.
-			return this.OnSave(acceptChanges);
+			FileState before = FileState.Of(this._fileName);
+			bool saved = this.OnSave(acceptChanges);
+			if (saved)
+			{
+				this.RememberOwnWrite(before);
+			}
+			return saved;
 		}
 		#endregion
 
@@ -123,7 +142,101 @@
 		}
 
 		/// <summary>
-		/// This method is called by another app if the file is changed while the file is open.
+		/// Checks whether another program has changed the file since this document last read or
+		/// wrote it, and raises <see cref="HasBeenChangedExtern"/> if so.
+		/// </summary>
+		/// <remarks>
+		/// Each change is reported once. A missing file is not reported; if it comes back with
+		/// another write time or length, that is reported then.
+		/// </remarks>
+		/// <returns>Returns true if a change was found, otherwise false.</returns>
+		public bool CheckForExternChange()
+		{
+			FileState current = FileState.Of(this._fileName);
+			if (current == null || this._knownState == null)
+			{
+				return false;
+			}
+
+			// After a change of the file name the known state belongs to another file.
+			if (current.FullName != this._knownState.FullName || current.IsSameAs(this._knownState))
+			{
+				return false;
+			}
+
+			// Stored before raising, so a handler may read the file or check again.
+			this._knownState = current;
+			this.OnHasBeenChangedExtern();
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers the file after this document has written it. If the file is the same as
+		/// before the call, nothing was written and the known state is kept.
+		/// </summary>
+		/// <param name="before">State of the file before the call, or null.</param>
+		private void RememberOwnWrite(FileState before)
+		{
+			FileState after = FileState.Of(this._fileName);
+			if (after != null && !after.IsSameAs(before))
+			{
+				this._knownState = after;
+			}
+		}
+
+		/// <summary>
+		/// Path, write time and length of an existing file at one moment.
+		/// </summary>
+		private sealed class FileState
+		{
+			public readonly string FullName;
+			private readonly DateTime _writeTime;
+			private readonly long _length;
+
+			private FileState(FileInfo info)
+			{
+				this.FullName = info.FullName;
+				this._writeTime = info.LastWriteTimeUtc;
+				this._length = info.Length;
+			}
+
+			/// <summary>
+			/// Returns the present state of the file, or null if it is missing or not accessible.
+			/// </summary>
+			public static FileState Of(string fileName)
+			{
+				// File.Exists also returns false for a null, empty or malformed name.
+				if (!File.Exists(fileName))
+				{
+					return null;
+				}
+
+				try
+				{
+					return new FileState(new FileInfo(fileName));
+				}
+				catch (IOException)
+				{
+					// The file can vanish after the test above.
+					return null;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return null;
+				}
+			}
+
+			public bool IsSameAs(FileState other)
+			{
+				return other != null
+					&& this.FullName == other.FullName
+					&& this._writeTime == other._writeTime
+					&& this._length == other._length;
+			}
+		}
+
+		/// <summary>
+		/// This method is called when another program has changed the file while it is open.
 		/// </summary>
 		protected virtual void OnHasBeenChangedExtern()
 		{
